The object count check in the missing-data analysis reports the same problem from four separate branches, so any change to its wording or rule has to be repeated. State the rule and its message once each, with every record flagged or passed exactly as today.

The check on obj_cnt and count is a chain of four conditions, and each one appends the same text: the two field labels joined by " or " and followed by ", ". The branches differ only in when they fire, never in what they do. The casts to decimal are also written out again in every condition. A reader has to compare four long lines to learn that they are identical, and a change to the wording could easily miss one.

I want one condition guarding one message, with the rule in a small private method that takes the row. Joining the four conditions in place would also work, but it would put a long expression full of casts in the middle of the row loop. In a method, each value is read once into a local, and the last two branches fold into a single test: either value is positive and the unit is "ea" in any letter case. The remark about the casts and DBNull has to move with them, while the traces stay beside the check because they still describe it.

The rule must not quietly become "exactly one is positive". With obj_cnt at -1, count at 0 and unit "box", none of the four branches fires today, so the record passes this check, and it has to keep passing. Reading both values up front is safe too: whether obj_cnt is zero, positive or negative, the present chain always reaches a cast of count, so a DBNull in either column already throws InvalidCastException.

For 3 and 0 with unit "EA", the third branch adds the message today, and the unit clause of the new condition adds the same one. For 3 and 0 with "box", neither adds anything. A test should pin those two, 0 and 0, 2 and 5, 0 and 3 with "ea", and the negative case. Callers construct the class and use its public methods, whose signatures do not change.

@@ -123,21 +123,7 @@
                     // Exactly one of obj_cnt and count should be positive, and a unit of "ea"
                     // makes either positive value an error. Traces: 0 and 0 is flagged; 2 and 5 is
                     // flagged; 3 and 0 with unit "EA" is flagged; 3 and 0 with unit "box" passes.
-                    // The casts require both columns to hold decimals, and a DBNull value throws
-                    // InvalidCastException.
-                    if ((decimal)aRow["obj_cnt"] == 0 && (decimal)aRow["count"] == 0)
-                    {
-                        problemFields += FormProficioReports.dataDirectoryInfo["objects"].FieldData["obj_cnt"].FieldLabel + " or " + FormProficioReports.dataDirectoryInfo["objects"].FieldData["count"].FieldLabel + ", ";
-                    }
-                    else if((decimal)aRow["obj_cnt"] > 0 && (decimal)aRow["count"] > 0)
-                    {
-                        problemFields += FormProficioReports.dataDirectoryInfo["objects"].FieldData["obj_cnt"].FieldLabel + " or " + FormProficioReports.dataDirectoryInfo["objects"].FieldData["count"].FieldLabel+ ", ";
-                    }
-                    else if ((decimal)aRow["obj_cnt"] > 0 && aRow["unit"].ToString().ToLower() == "ea")
-                    {
-                        problemFields += FormProficioReports.dataDirectoryInfo["objects"].FieldData["obj_cnt"].FieldLabel + " or " + FormProficioReports.dataDirectoryInfo["objects"].FieldData["count"].FieldLabel + ", ";
-                    }
-                    else if ((decimal)aRow["count"] > 0 && aRow["unit"].ToString().ToLower() == "ea")
+                    if (HasInvalidCounts(aRow))
                     {
                         problemFields += FormProficioReports.dataDirectoryInfo["objects"].FieldData["obj_cnt"].FieldLabel + " or " + FormProficioReports.dataDirectoryInfo["objects"].FieldData["count"].FieldLabel + ", ";
                     }
@@ -171,6 +157,15 @@
             }
         }
 
+        private static bool HasInvalidCounts(DataRow aRow)
+        {
+            // Both columns must hold decimals; a DBNull value throws InvalidCastException.
+            decimal objCnt = (decimal)aRow["obj_cnt"];
+            decimal count = (decimal)aRow["count"];
+            return (objCnt == 0 && count == 0) || (objCnt > 0 && count > 0)
+                || ((objCnt > 0 || count > 0) && aRow["unit"].ToString().ToLower() == "ea");
+        }
+
         public void EditReport(int reportID)
         {
             System.Data.DataSet designSet = new DataSet();
